Once the time portal quest is completed, the monitor rechecks the last save point and the Metsa taxi points at every start. It issues a save request each time, even when both were dealt with long ago and nothing has changed. When a level has several Metsa taxi points, the same level state is also queued once per point.

Please make the clean-up save only when it has changed something, with each changed state queued once. What gets corrected must stay the same, and both corrections should still be saved together. It should also be easy to see which correction did what.

DisableMetsaTaxis does two jobs under a name that covers only one. It moves the last save point to Jangwa when the player is still on Metsa, and it drops the taxi points that lead to Metsa from the level state. Both jobs share one StateSaveRequest that is created at the top, filled along the way and executed at the bottom. The comment above the last call says plainly that it is executed even when nothing was added.

That would matter little if the method ran once, but it does not. StartMonitor calls it whenever the monitored quest is already completed, and OnQuestComplete calls it at the moment of completion. So after the quest is done, every later start goes through the same path. The first pass over a given state does real work; the passes after it usually find nothing and still end in Execute. I don't know what an empty request costs, but asking for a save with nothing to save is wrong in itself.

The second fault sits in the loop. For every taxi point whose text contains the Metsa planet name, the body removes the entry, flags the level state as dirty and adds that level state to the request. The flag and the add belong to the level as a whole, not to the single entry, so they repeat for each match. Whether StateSaveRequest filters duplicates I can't tell from here, and this code should not depend on it.

Take a level with three taxi points where the first and the third contain the Metsa name. Today the loop starts at index 2, removes that entry, flags and adds the level state, passes over index 1, then removes index 0 and flags and adds again. The request holds the same level state from two Add calls. With the new lines both entries still go, in the same backward order, but the loop only sets a local boolean; the level state is flagged once after the loop and added once by the caller.

Now take a later start with the save point already on Jangwa and no Metsa entry left. Today a request is created, nothing is added to it, and Execute runs anyway. With the new lines both steps return false and the method returns before a request even exists. If only one step has something to do, only that state is added and Execute runs once.

I split the work into MoveSavePointToJangwa and RemoveMetsaTaxis, each returning whether it changed its state, and leave the decision about saving to the method that calls them. Two local flags in the existing body would also cure the empty save, but the two corrections would stay tangled in one long method. Apart, each one has a single question to answer, and the caller reads as a summary of what closing the portal means.

I considered letting each step build and execute its own request. That would turn a completion on Metsa into two saves where there is one today, and it would open a gap in which the save point is moved but the taxis are still stored. Keeping one request preserves the present grouping. I also considered handing the request to the steps, but they would have to report back regardless for the caller to know whether to execute, so it gains nothing. Returning a boolean and adding the states in one place is simpler.

Another tempting route is to remember that the clean-up has been done and skip it from then on. I reject that. GetLevelState takes no argument, so it probably returns the state of the level the player is in, which means a different level may still need its taxi points dropped at a later start. A remembered marker would also be a new piece of saved data. Looking again at each start is right; only the unconditional save is wrong.

One detail needs care: both steps must always run. If I wrote the two calls straight into one condition with a short-circuiting operator, a moved save point could stop the taxis from being removed in the same pass. So each result goes into its own local first, and the check comes afterwards. The level state is fetched before either step and passed in, so the object that is modified is the one that is added. The player state is read again from GameController.Story for the Add call, which I expect to be the same object the step has just flagged.

The order of flagging and queuing holds: each state is flagged as dirty inside its step, before it is added. The save point keys and the Jangwa navpoint are untouched, so the stored data keeps its shape. I rename the private method to ApplyPortalClosed because it covers the save point as well as the taxis, and both call sites follow. The comment in StartMonitor and the class summary get wording that matches, since the former mentions only taxis and the latter only the giving of the quest.

One assumption should be checked before this goes in. If Execute on an empty request happens to flush other states that are already dirty, something might lean on that by accident. The code adds each state explicitly, which suggests a request saves only what it was given, so I think this is unlikely. A look at StateSaveRequest will settle it.

Tests should pin down four cases: save point on Metsa with Metsa taxis present, only the save point to move, only taxis to remove, and nothing to do. The first expects one executed request holding both states, the next two expect one holding just the changed state, and the last expects no request at all. A level with two or more Metsa points should show the level state queued once and the other points intact. Running the clean-up twice in a row should save only the first time.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Directs the actor to give the quest
+/// Directs the actor to give the quest. Once the quest is completed, the saved state is brought in
+/// line with the closed portal: no save point on Metsa and no taxis that lead there.
 /// </summary>
 public class CloseTimePortalMonitor : QuestMonitor
 {
@@ -48,9 +49,9 @@
         base.StartMonitor();
         
         // Also applied at start so a save made after completion still has the Metsa taxis removed
-        // when loaded.
+        // and its save point moved when loaded. Saves nothing if that is already the case.
         if (QuestMan.IsCompleted((QuestId)MonitoredQuest.Id))
-            DisableMetsaTaxis();
+            ApplyPortalClosed();
         
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestComplete);
     }
@@ -63,17 +64,43 @@
     private void OnQuestComplete(QuestMessageArgs args)
     {
         if (args.quest.Id == MonitoredQuest.Id)
-            DisableMetsaTaxis();
+            ApplyPortalClosed();
     }
     
     
     /// <summary>
-    /// The portal from Jangwa to Metsa is now closed --> disable the metsa taxis 
+    /// The portal from Jangwa to Metsa is now closed --> move the save point and disable the metsa
+    /// taxis. Can run any number of times; only states that really changed are saved.
     /// </summary>
-    private void DisableMetsaTaxis()
+    private void ApplyPortalClosed()
     {
+        LevelState ls = GameController.Story.GetLevelState();
+
+        // Both steps must always run: one can have work left while the other is already done.
+        bool savePointMoved = MoveSavePointToJangwa();
+        bool taxisRemoved = RemoveMetsaTaxis(ls);
+
+        if (!savePointMoved && !taxisRemoved)
+            return;
+
+        // One request for both, so the two changes are saved together.
         StateSaveRequest ssr = new StateSaveRequest();
 
+        if (savePointMoved)
+            ssr.Add(GameController.Story.PlayerState);
+
+        if (taxisRemoved)
+            ssr.Add(ls);
+
+        ssr.Execute();
+    }
+
+    /// <summary>
+    /// Moves the last save point to the default taxi navpoint on Jangwa if it is still on Metsa.
+    /// </summary>
+    /// <returns>True if the player state was changed and has to be saved.</returns>
+    private bool MoveSavePointToJangwa()
+    {
         var ps = GameController.Story.PlayerState;
             
         //if the player is still at Metsa, move him to jangwa on the next from act save
@@ -89,11 +116,19 @@
             lastSave.Add("spawn", defaultJangwaTaxiNavpoint);
 
             ps.FlagAsDirty();
-            ssr.Add(ps);
+            return true;
         }
-        
-        //disable the taxi on the next visit to Jangwa
-        LevelState ls = GameController.Story.GetLevelState();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops all taxi points to Metsa from the level, so the taxi is disabled on the next visit.
+    /// </summary>
+    /// <returns>True if the level state was changed and has to be saved.</returns>
+    private bool RemoveMetsaTaxis(LevelState ls)
+    {
+        bool removed = false;
         JSONArray taxipoints = ls.GetValue("taxipoints").Array;
         // Iterates backwards so Remove(i) does not shift entries that have not been checked yet.
         for (int i = taxipoints.Length - 1; i >= 0; i--)
@@ -102,12 +137,14 @@
             if (taxipoints[i].Str.Contains(GlobalNames.PlanetapieMetsa))
             {
                 taxipoints.Remove(i);
-                ls.FlagAsDirty();
-                ssr.Add(ls);
+                removed = true;
             }
         }
         
-        // Executed even when nothing was added.
-        ssr.Execute();
+        // Flagged once for the whole level, however many taxi points were dropped.
+        if (removed)
+            ls.FlagAsDirty();
+
+        return removed;
     }
 }
